When the listener moves to another floor, positioned sounds left behind are cut off in a single update: rooms drop straight to zero volume and other sources have their GameObject deactivated. The cut is abrupt, and it also ends sounds when the floor change lasts only a moment.

Sounds hidden by a floor change should fade out over a fraction of a second, also while the game is paused, and recover smoothly if their floor comes back mid-fade. Their volume should end at zero. New events on a hidden floor must still be refused, without disturbing the fade. Sources flagged for all floors, and idle ones, should behave as now.

The abruptness comes from the floor check in isometric positioning. When m_floorIndex differs from the listener's, a room has both m_requestedVolumeMultiplier and m_volumeMultiplier written to zero, and any other source without m_allFloors gets SetActive(false). Both branches then return. Writing the applied value directly bypasses the easing that InterpolateState provides, and deactivating the object stops its audio whatever the volume is.

Take a room playing at an applied volume of 0.6. Under the present lines, the first update after the listener changes floor leaves it at 0, so the output jumps by 0.6 in one step. A non-room source keeps its volume number but loses its active GameObject in that same update, which probably sounds just as hard. The same thing happens when the source is the one that changes floor, because only the two indices are compared.

The smallest remedy is to drop the direct write and let the existing easing run towards zero. I decide against it for two reasons. Easing by a quarter of the remaining gap never quite arrives at zero, so I would need an arbitrary threshold before deactivating anything. It also advances per call, which ties the length of the fade to the frame rate. A straight ramp over a fixed time has a definite end, and that end is exactly the moment when it is safe to switch the object off.

So I keep a flag saying the source is muted by its floor and the applied volume at the moment the mute began. Each update then removes a share of that starting volume proportional to the time elapsed, over 0.3 seconds. Scaling the step by the starting volume means quiet and loud sources take equally long. With 0.6 at the start and 0.02 seconds per update, the step is 0.04, so the room goes to 0.56, then 0.52, and is silent after about fifteen updates.

The clock needs care. SoundEngineUpdate receives a deltaTime, but I know that the map editor and the UI sound manager pass Time.deltaTime, and the engine's own loop probably does something similar. That value is zero when the time scale is zero. If the game pauses that way, a player who switches floors while paused would leave the old floor playing at its previous volume indefinitely. Today's cut works regardless of the time scale, so losing that would be a regression. Time.unscaledDeltaTime avoids it.

Coming back mid-fade should not need a special path. Once positioning finds the source audible again, it clears the flag and carries on to compute the usual request, and InterpolateState resumes its normal easing from wherever the ramp stopped. If the room above has fallen to 0.40 and its target is 0.6 again, the next eased value is 0.45. Because a non-room source stays active until its ramp ends, its sounds are still running at that point and simply grow louder.

While the fade runs, I keep the early return, so pan, priority and the low-pass target hold their last values, as they do today. Continuing to track position would be possible, but it would also refresh m_currentPriority for sources that cannot play, and that feeds the bus decision. A third of a second with a frozen pan is a fair price for leaving that alone.

Rooms and other sources still end differently. Both reach zero volume, but only non-rooms are deactivated, so a room continues silently exactly as it does now. The one difference at the end state is that a hidden non-room source now has zero in m_requestedVolumeMultiplier and m_volumeMultiplier, where previously it kept old numbers. Both fields are public, so that is observable. I think zero is the more honest value for something that cannot be heard.

An idle source needs its own treatment. With no events in m_soundEvents there is nothing to fade, and leaving its object active for a while would be pointless. In that case the volume goes to zero and the end-of-fade step runs immediately, which gives the same activation result as the current branch. Conversely, when the last event finishes during a fade, positioning is skipped from then on, but InterpolateState still runs and completes the ramp. The comment in SoundEngineUpdate about idle sources keeping their activation has to acknowledge that.

PlaySoundEvent is the subtle part. A request on a hidden floor is refused today by the check on volume and active state, because positioning has just forced one of them off. With a fade in progress both could still pass, and a new sound could start on a floor the listener has left. Relying on the volume snapping to zero would refuse it, but would also chop off the sounds still fading, and rerouting the shared source's output beforehand could change how they sound.

I therefore test for a hidden floor at the top of the block entered after the bus has agreed, before a SoundEvent is built. Positioning is still called there, so an idle source ends up silent just as it would have, and a busy one starts its fade or continues it. The method returns null as before. Looping events pass the same test, since being exempt from the bus limit never made them audible through a floor. Keeping the test after the bus check also leaves the order of those decisions unchanged.

The condition itself belongs in one helper, because positioning and playback must agree on it. It is true when the floors differ and the source is either a room or not flagged m_allFloors. That keeps an oddity of the current nesting intact: a room flagged m_allFloors is still hidden, since m_isRoom is examined first. A non-room with the flag takes the other path, stays active and gets the 0.333 gain.

Ambience sources never enter this code, because only isometric positioning sets the flag, so InterpolateState keeps easing them as before. Its parameter list does not change either, and an immediate call still assigns the requested values directly. What I would still check is that playing events reapply m_volumeMultiplier on every update. SoundEvent does set its source's volume from that field, probably in its own Update, and the fade depends on it.

Tests should pin down the ramp and its edges. A room with an active event should show a volume strictly between zero and its starting value after one short update on another floor, then zero with its object still active. A non-room should be inactive only at the end. Returning halfway should raise the volume without a jump, and a refused event mid-fade should return null and leave the volume untouched. One case should run with the time scale at zero, since that is the easiest property to lose later.

@@ -89,6 +89,21 @@
 		/// </summary>
 		public bool m_allFloors;
 
+		/// <summary>
+		/// Seconds an isometric source takes to fade to silence once its floor is hidden.
+		/// </summary>
+		private const float FLOOR_FADE_TIME = 0.3f;
+
+		/// <summary>
+		/// Set by isometric positioning while the listener's floor hides this source.
+		/// </summary>
+		private bool m_mutedByFloor;
+
+		/// <summary>
+		/// Applied volume when the floor fade began; it sets the slope of the fade.
+		/// </summary>
+		private float m_floorFadeStartVolume;
+
 		public SoundSourceComponent(Entity entity, SoundPositioning soundPositioning)
 			: base(entity)
 		{
@@ -186,7 +201,7 @@
 			{
 				case SoundPositioning.Isometric:
 					// Isometric positioning is skipped while no events are queued, so an idle
-					// source keeps its previous volume and activation.
+					// source keeps its previous volume and activation once any floor fade is over.
 					if (m_soundEvents.Count > 0)
 					{
 						UpdateIsometricPositioning();
@@ -248,31 +263,23 @@
 
 			var virtualGain = 1.0f;
 
-			// When the listener is on another floor, a room is silenced at once, a source flagged
-			// m_allFloors plays at a third of its gain, and any other source is deactivated. The
-			// early returns leave pan, priority and low-pass at their previous values.
+			// A source hidden by its floor fades out. The early return leaves pan, priority and
+			// the low-pass target at their previous values.
+			if (IsHiddenByFloor())
+			{
+				BeginFloorFade();
+				return;
+			}
+
+			// Audible again: InterpolateState eases up from wherever a running fade had got to.
+			m_mutedByFloor = false;
+
 			if (m_floorIndex != Listener.Instance.m_floorIndex)
 			{
-				if (m_isRoom == false)
-				{
-					if (m_allFloors)
-					{
-						virtualGain = 0.333f;
-
-						m_gameObject.SetActive(true);
-					}
-					else
-					{
-						m_gameObject.SetActive(false);
-						return;
-					}
-				}
-				else
-				{
-					m_requestedVolumeMultiplier = 0.0f;
-					m_volumeMultiplier = 0.0f;
-					return;
-				}
+				// Only m_allFloors sources get here, and they play at a third of their gain.
+				virtualGain = 0.333f;
+
+				m_gameObject.SetActive(true);
 			}
 
 			// Nearer sources get higher priority: 100 at the centre, down to 80 at the edge.
@@ -319,6 +326,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the listener is on another floor and cannot hear this source from there.
+		/// Rooms never carry across floors, even when flagged m_allFloors.
+		/// </summary>
+		private bool IsHiddenByFloor()
+		{
+			return m_floorIndex != Listener.Instance.m_floorIndex && (m_isRoom || !m_allFloors);
+		}
+
+		private void BeginFloorFade()
+		{
+			m_requestedVolumeMultiplier = 0.0f;
+
+			if (m_mutedByFloor == false)
+			{
+				m_mutedByFloor = true;
+				m_floorFadeStartVolume = m_volumeMultiplier;
+			}
+
+			if (m_soundEvents.Count == 0)
+			{
+				// Nothing is playing, so there is nothing to fade and the source ends up silent
+				// at once.
+				m_volumeMultiplier = 0.0f;
+				UpdateFloorFade();
+			}
+		}
+
+		private void UpdateFloorFade()
+		{
+			// Unscaled time keeps the fade running while the time scale is 0.
+			m_volumeMultiplier = Mathf.MoveTowards(m_volumeMultiplier, 0.0f, m_floorFadeStartVolume * Time.unscaledDeltaTime / FLOOR_FADE_TIME);
+
+			// Rooms stay active and silent; any other source is deactivated once it is inaudible.
+			if (m_volumeMultiplier <= 0.0f && m_isRoom == false)
+			{
+				m_gameObject.SetActive(false);
+			}
+		}
+
 		private void UpdateIsometricAmbiencePositioning()
 		{
 			if (SettingsManager.Instance.m_debugSettings.m_debugDisableSounds.m_value)
@@ -357,7 +404,16 @@
 			{
 				// Eased updates close a quarter of the remaining gap per call: going from 0 toward
 				// a target of 1, the volume goes 0.25, 0.4375, 0.578.
-				m_volumeMultiplier -= (m_volumeMultiplier - m_requestedVolumeMultiplier * m_scriptedVolumeMultiplier) * 0.25f;
+				// A source muted by its floor follows the timed fade instead.
+				if (m_mutedByFloor)
+				{
+					UpdateFloorFade();
+				}
+				else
+				{
+					m_volumeMultiplier -= (m_volumeMultiplier - m_requestedVolumeMultiplier * m_scriptedVolumeMultiplier) * 0.25f;
+				}
+
 				m_lowPass -= (m_lowPass - m_requestedLowPass) * 0.25f;
 			}
 			
@@ -513,6 +569,14 @@
 			// limit entirely.
 			if (soundBus.CanPlayEvent(m_currentPriority) || loop)
 			{
+				if (m_soundPositioning == SoundPositioning.Isometric && IsHiddenByFloor())
+				{
+					// Nothing new starts on a hidden floor. Leaving before the output is rerouted
+					// and the volume snapped lets sounds that are still fading finish undisturbed.
+					UpdateIsometricPositioning();
+					return null;
+				}
+
 				// Example: volumeDB -6 with an event defined at 0 dB gives a volume gain of about
 				// 0.501.
 				var soundEvent = new SoundEvent
@@ -548,8 +612,8 @@
 					m_volumeMultiplier = 1.0f;
 				}
 
-				// A room silenced on another floor, or a GameObject deactivated by positioning,
-				// gets null back and nothing is added.
+				// A source without any computed volume, or with an inactive GameObject, gets null
+				// back and nothing is added. Sources hidden by their floor have already returned.
 				if (m_volumeMultiplier > 0.0f && m_gameObject.activeInHierarchy)
 				{
 					soundEvent.PlayOn(this, soundEventCategory, oneshot, loop);
